An axis can have one direction locked, but the motion core only gives names to the directions and the locks. Nothing tells a caller which way a displacement goes, or whether a lock forbids that move. Every caller has to work this out from casts and signs, and the comments leave open what a locked direction means.

State that a locked direction is the one the axis may not travel. Give callers one shared way to get a displacement's direction, lock a direction, ask whether a move is forbidden, and hold a displacement or target back. Existing names and values must stay unchanged.

The two enums are clearly meant to work together. Direction gives Negative the value -1, and its comment says this is so a direction can serve as the sign of a displacement. LockDirection then takes its Positive and Negative values from Direction through casts. The numbers line up on purpose, yet nothing beside them uses that alignment, so the intent stops at a comment and two casts.

The practical gap is a plain question: with this lock set, may the axis make this move? To answer it today, a caller has to take the sign of a displacement, cast a lock to an integer or to a Direction, and compare. That is short enough to be written again in every place that needs it, and subtle enough to be written differently each time. On a machine, a mistake here means movement in a direction someone has closed.

The subtlety is in the zeros. Disable is the first member of LockDirection with no explicit value, so it is 0. Undefined follows Negative = -1, so it is also 0. A caller who simply compares the integers finds that an axis with no lock forbids a move of nothing. With a displacement of 0 and Disable, the comparison is 0 == 0 and reports a block. The result is harmless if the reaction is to stay put, but wrong if the reaction is to raise an alarm or refuse a command.

The second gap is the meaning. The comments on LockDirection say that the positive or the negative direction is locked. I read this as the closed direction, the one the axis may not travel. Someone else could take it as the direction the axis is held to, which is exactly the opposite. The wanted behaviour settles on the first reading, so I write it on the enum and on both members, where a reader picks a value. Whatever axis code already acts on this enum probably follows the same reading, but that still has to be checked before it switches to the shared helpers.

I keep both enums exactly as they are in names, order and numbers. Changing Disable to some other value would remove the clash of zeros, but Disable is what a default LockDirection holds, and settings or controller parameters may carry the number. The safe place to handle the clash is the comparison itself, once, with a comment that explains it.

An enum cannot carry methods in C#, so the behaviour goes into two small static classes, each directly after the enum it serves. DirectionMath holds what concerns a direction alone: FromDisplacement and ToLock. DirectionLock holds what a lock does to a move: Blocks, Limit and LimitTarget. Apart from FromDisplacement they are extension methods, so a caller can write axisLock.Blocks(direction) and read it as a sentence. FromDisplacement stays an ordinary static method, because an extension on double would turn up on every number in the program.

A wrapper type holding the lock together with the position would be the heavier alternative. It would need state that has to follow the axis, and an owner to keep it current. The question depends only on the values passed in, so pure functions are enough, and they can be tested without a controller.

FromDisplacement uses Math.Sign, which gives -1, 0 or 1, the same three values Direction has, so the cast always lands on a named member. A displacement that is NaN has no sign. Math.Sign would throw an ArithmeticException for it, but I check first and throw an ArgumentException naming the parameter, since the fault lies in the caller's input. Returning Undefined instead would be worse, because a broken position calculation would then pass every lock as if the axis were standing still.

ToLock is the bridge from a direction of travel to the lock that closes it. The likely use is an axis that meets an obstacle while moving one way and must be kept from going further that way. Positive gives LockDirection.Positive, Negative gives LockDirection.Negative, and Undefined gives Disable, since there is no direction to close. The cast is safe because the two enums share their numbers. Having it in one place means other code need not know that.

Blocks first returns false for Disable, which is where the two zeros would otherwise meet. After that it compares the lock with the direction's own lock. Under an active lock, Undefined maps to Disable, which equals neither Positive nor Negative, so standing still is never forbidden. Someone who uses Undefined to mean that the direction is not known yet gets the same false. I therefore document Undefined as no travel, so nobody takes that answer as permission for an unknown move.

Limit and LimitTarget cover relative and absolute moves. Take a Positive lock, an axis at 100 and a target of 120. Today the caller has to form the difference of 20, find its sign 1, match it to the lock's 1 and choose a replacement target. With LimitTarget the answer is 100, the position the axis already has. For a target of 80 the difference is -20, its direction is Negative, and the target 80 comes back. Limit on the same lock turns 20 into 0 and leaves -20 alone.

LimitTarget could be written as the position plus the limited difference, reusing Limit. I avoid that because subtracting the position and adding it back can change the last digits of a double. An allowed target should reach the controller exactly as it was given, so the method returns one of its two arguments untouched. The direction is also worked out before the lock is looked at, so a NaN is refused even when the lock is Disable. I prefer that to a check that only works while something is locked.

Neither method tries to be clever about small differences. With a Positive lock, a target a hair above the position counts as positive travel and is held at the position. For a hold this is the right outcome, because the axis simply does not move. Which tolerance counts as being in place depends on the axis and its resolution, which these functions do not have. Rotary axes that could reach a target the other way round also stay outside this: the methods judge the signed difference they are given and choose no route.

Tests should pin down the full table of three locks against three directions, with only the two matching pairs blocked and the pair of zeros explicitly open. They should check that FromDisplacement maps -20, 0 and 20 to the three members and throws on NaN, also through Limit with Disable. For LimitTarget, the cases at 100 with targets 120, 80 and 100 under each lock cover both sides and standing still. A final check that the integer values remain -1, 0 and 1 in both enums protects the casts that everything here relies on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bravevia.Phoenix.MotionControl.Core
 {
     /// <summary>
@@ -87,6 +89,8 @@
 
     /// <summary>
     /// 轴运动方向
+    /// The integer value is the sign of the travel; <see cref="DirectionMath"/> finds the direction
+    /// of a displacement and the lock that closes a direction.
     /// </summary>
     public enum Direction
     {
@@ -95,31 +99,113 @@
         /// and Positive is 1.
         /// </summary>
         Negative = -1,
+
+        /// <summary>
+        /// No travel: the direction of a zero displacement. No lock forbids it.
+        /// </summary>
         Undefined,
+
+        /// <summary>
+        /// Travel towards larger positions.
+        /// </summary>
         Positive,
     }
 
 
     /// <summary>
+    /// Goes from displacements to directions, and from directions to locks.
+    /// </summary>
+    public static class DirectionMath
+    {
+        /// <summary>
+        /// The direction of a signed displacement; zero gives Undefined.
+        /// </summary>
+        /// <exception cref="ArgumentException">The displacement is NaN.</exception>
+        public static Direction FromDisplacement(double displacement)
+        {
+            if (double.IsNaN(displacement))
+                throw new ArgumentException("A displacement that is not a number has no direction.", "displacement");
+
+            return (Direction)Math.Sign(displacement);
+        }
+
+        /// <summary>
+        /// The lock that forbids travel in this direction; Undefined gives Disable.
+        /// </summary>
+        public static LockDirection ToLock(this Direction direction)
+        {
+            // LockDirection takes its values from Direction, so the numbers agree.
+            return (LockDirection)(int)direction;
+        }
+    }
+
+
+    /// <summary>
     /// 轴锁定方向
+    /// The locked direction is the one the axis may not travel; the other one stays open.
+    /// <see cref="DirectionLock"/> applies a lock to a move.
     /// </summary>
     public enum LockDirection
     {
+        /// <summary>
+        /// No lock: both directions are open.
+        /// </summary>
         Disable,
 
         /// <summary>
         /// 锁定正方向
+        /// (travel towards larger positions is forbidden)
         /// </summary>
         Positive = (int)Direction.Positive,
 
         /// <summary>
         ///锁定负方向
+        /// (travel towards smaller positions is forbidden)
         /// </summary>
         Negative = (int)Direction.Negative,
     }
 
 
     /// <summary>
+    /// Applies a <see cref="LockDirection"/> to the moves of an axis.
+    /// </summary>
+    public static class DirectionLock
+    {
+        /// <summary>
+        /// Whether the lock forbids travel in the given direction.
+        /// </summary>
+        public static bool Blocks(this LockDirection axisLock, Direction direction)
+        {
+            // Disable and Undefined are both 0, so an open axis must not reach the comparison.
+            if (axisLock == LockDirection.Disable)
+                return false;
+
+            return axisLock == direction.ToLock();
+        }
+
+        /// <summary>
+        /// The displacement the lock lets through: the given one, or 0 when it is forbidden.
+        /// </summary>
+        /// <exception cref="ArgumentException">The displacement is NaN.</exception>
+        public static double Limit(this LockDirection axisLock, double displacement)
+        {
+            return axisLock.Blocks(DirectionMath.FromDisplacement(displacement)) ? 0.0 : displacement;
+        }
+
+        /// <summary>
+        /// The target the lock lets through: the given one, or the present position when the way
+        /// to the target is forbidden.
+        /// </summary>
+        /// <exception cref="ArgumentException">The way from position to target is NaN.</exception>
+        public static double LimitTarget(this LockDirection axisLock, double position, double target)
+        {
+            // Returns an argument as it came: position + (target - position) could round.
+            return axisLock.Blocks(DirectionMath.FromDisplacement(target - position)) ? position : target;
+        }
+    }
+
+
+    /// <summary>
     /// 轴配置
     /// </summary>
     public enum AxisType
